The label above the course grade report reads as a head count, "(共:N人)", but N is the number of rows in the list, and each row is a course. Anyone reading it gets a wrong number of students, and nothing on the page says how many students or grades the highest, lowest and average figures rest on. The label should give the number of courses, the number of different students and the number of grades, each with its proper unit, for the term and yx currently picked. The course rows and their figures must stay as they are.

The label is filled in `BindData` from `objds.Table.Rows.Count`, followed by 人. The table behind `objds` comes from `BuildSQL`, whose statement ends in `group by a.kcbh,b.kcmc`. So there is one row per course, and the number shown is a count of courses labelled as people. The text is misleading whenever the two numbers differ, which will probably be most of the time.

A small example shows it. Say one student has grades 80, 90 and 70 in three courses, and a second student has a 60 in the first of them. The grouped query returns three rows, so the label now says "(共:3人)" although two students are involved. With the change it says "(共:3门课程，2人，4条成绩)". The three rows themselves do not change: the first course still shows 80 as its highest and 60 as its lowest.

Changing the unit from 人 to 门课程 would make the text true, but it would still leave the reader without the thing the label seems to promise. An average drawn from four grades deserves less weight than one drawn from four hundred, and the page gives no hint of which it is. So I want both: the course count under its right name, and the students and grades behind it.

The student number cannot be worked out from the rows already fetched. Even if each course row carried its own head count, adding those up would count the first student in my example three times and give 4 instead of 2. It needs a distinct count of `a.xh` across all the selected courses, which means a statement without the grouping. The grade number could be a sum over courses, but it falls out of the same statement as `count(*)`, so I take both there.

I keep `BuildSQL` returning a single grouped statement. It is public, and tacking a second result set onto it would change what any other caller receives. A second call to `SqlData.ExecuteDataset`, made the same way as the present one, costs one more round trip per bind, and I accept that for a report page. The two statements are not tied together in a transaction, so a grade saved between them could make the label differ from the rows for one view. The next bind puts it right.

What matters most is that both statements select the same grades. If I copied the joins and conditions, someone could later add a filter to one and forget the other, and the label would quietly go wrong again. So the part from `from py_cj a` to `cj>0` moves into `BuildFrom`, which both builders use. The select list and the `group by` stay in `BuildSQL`, and the pieces join up in the same order with the same spacing, so the text it returns is identical to today's. The term and yx conditions, including the doubling of quotes, keep their present lines.

The condition `cj>0` needs a decision, because it now shapes the totals too. A student whose only grade is 0 does not enter any highest, lowest or average, so counting that student as part of what the figures rest on would be wrong. Keeping the condition in the shared part settles it: such a student adds nothing to either total, and a course holding only zeros stays out of the list as it does now. The comment there speaks only of the extremes and the average, so it has to mention the totals as well.

The empty case works without special handling. When the chosen term has no matching grades, the grouped query gives no rows and the label now says "(共:0人)". A count without `group by` still returns exactly one row, holding zeros, so reading `Rows[0]` is safe and the label becomes "(共:0门课程，0人，0条成绩)". Both values go through `ToString()`, just as the row count does, so no cast is needed.

Nothing in paging depends on the label. `pager.RecordCount` still comes from `objds.Count`, which is right because the grid pages over courses. The totals describe the whole selection and not the page on view, so moving between pages leaves them alone unless the data changes in between.

One existing test requests this page with a plain GET, and that request now runs the second statement too, so it still has to be checked that the test's data source accepts `count(distinct a.xh)`. A sharper test should set up the two-student example and expect 3, 2 and 4 in the label. It should then add a third student with a single grade of 0 and expect the same numbers. A last case should pick a term with no grades and expect three zeros.

@@ -3,7 +3,8 @@
  * '2', narrowed by the term and yx pickers. Page_Load fills the pickers once and binds once. After
  * that, every paging, sorting, query or refresh handler first writes the page number or sort
  * expression to session keys prefixed zyxws_kcpjcjcx. It then calls BindData, which rebuilds the
- * whole view from a fresh query.
+ * whole view from fresh queries: one for the course rows, and one for the number of students and
+ * grades behind them.
  */
 using System;
 using System.Data;
@@ -22,6 +23,10 @@
 	/// </summary>
 	public class zyxws_kcpjcjcx : Nsoft.Common.PageBase
 	{
+		/// <summary>
+		/// Shows how many courses the report lists, and how many students and grades its figures
+		/// are drawn from.
+		/// </summary>
 		protected System.Web.UI.WebControls.Label lblNum;
 		protected System.Web.UI.WebControls.LinkButton cmdRefresh;
 		protected System.Web.UI.WebControls.HyperLink lnkExit;
@@ -57,7 +62,7 @@
 			// The query runs again on every bind, and the DataView lets the session sort apply
 			// without changing the SQL.
 			objds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildSQL()).Tables[0].DefaultView;
-			lblNum.Text="(共:"+objds.Table.Rows.Count.ToString()+"人)";
+			ShowTotals(objds.Table.Rows.Count);
 			pager.PageSize=14;
 			pager.RecordCount=objds.Count;
 			pager.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["zyxws_kcpjcjcxpage"],"1").ToString());
@@ -88,7 +93,47 @@
 		{
 			string strsql;
 			strsql="select a.kcbh,b.kcmc,convert(decimal,max(a.cj)) zdcj,";
-			strsql+="convert(decimal,min(a.cj))zxcj,convert(decimal,avg(cj)) pjcj from py_cj a";
+			strsql+="convert(decimal,min(a.cj))zxcj,convert(decimal,avg(cj)) pjcj";
+			strsql+=BuildFrom();
+			strsql+=" group by a.kcbh,b.kcmc";
+			return strsql;
+		}
+
+		/// <summary>
+		/// 显示课程门数，以及参与统计的人数和成绩数
+		/// </summary>
+		private void ShowTotals(int kcs)
+		{
+			// The count query has no grouping, so it returns exactly one row even when no grade
+			// matches the pickers.
+			DataRow row;
+			row=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,BuildCountSQL()).Tables[0].Rows[0];
+			lblNum.Text="(共:"+kcs.ToString()+"门课程，";
+			lblNum.Text+=row["rs"].ToString()+"人，";
+			lblNum.Text+=row["cjs"].ToString()+"条成绩)";
+		}
+
+		/// <summary>
+		/// 统计人数和成绩数的查询语句
+		/// </summary>
+		private string BuildCountSQL()
+		{
+			string strsql;
+			// A student usually has grades in several courses, so students are counted once over
+			// the whole selection and not per course.
+			strsql="select count(distinct a.xh) rs,count(*) cjs";
+			strsql+=BuildFrom();
+			return strsql;
+		}
+
+		/// <summary>
+		/// The tables and conditions that pick the grades. The course rows and the totals both use
+		/// them, so that the totals always describe the grades behind the rows.
+		/// </summary>
+		private string BuildFrom()
+		{
+			string strsql;
+			strsql=" from py_cj a";
 			strsql+=" join py_kc b on a.kcbh=b.kcbh left join xj on a.xh=xj.xh where xj.xsfl like '2%'";
 			// An empty picker value adds no condition, and quotes in picked values are doubled
 			// before they go inside the SQL literal.
@@ -96,10 +141,9 @@
 				strsql+=" and a.termcode='"+searchterm1.termValue.Replace("'","''")+"'";
 			if(SearchYx1.yxValue!="")
 				strsql+="and b.yxsh='"+SearchYx1.yxValue.Replace("'","''")+"'";
-			// Grades of zero or below are dropped before grouping, so they affect neither the
-			// extremes nor the average.
+			// Grades of zero or below are dropped before grouping and counting, so they affect
+			// neither the extremes and the average nor the student and grade totals.
 			strsql+=" and cj>0";
-			strsql+=" group by a.kcbh,b.kcmc";
 			return strsql;
 		}
 
